A FormManagerStyle's Name follows designer renames, but if the two drift apart some other way, for example through hand-edited code, only another rename corrects it. Give users a "Reset Name" command on the component in the designer that restores the match on demand, registered as a normal change to the document.

The rename handler copies e.NewName into Name, and only when the renamed component is this designer's own. That covers a rename, but not a Name that goes stale without one. If the serialized code assigns a different string to Name, no rename event follows and the handler has nothing to react to. The constructor is empty and registers no command, so the user's way out is to rename the component away and back, which also touches every reference to it.

I want an explicit command rather than a silent correction. Overwriting Name automatically, say whenever the document loads, would change a value the user may not have looked at and could dirty a file that was merely opened. A designer verb fits: ComponentDesigner already holds a Verbs collection, so the constructor only has to add one entry, and the design environment offers it for the selected component. The handler asks IReferenceService for the current name, because that service reports the name the design surface uses, and assigns it to Name.

Unlike the rename handler, this runs outside any operation the designer has already announced, so it has to announce the change itself. I put RaiseComponentChanging before the assignment and RaiseComponentChanged after it, passing null for the member to mean the component as a whole. If the change is refused at the first call, the exception leaves Name as it was. If no reference service is available, the command does nothing. Running it when the names already agree still reports a change; I accept that for a command the user picks deliberately.

Take a component called formManagerStyle1 whose Name has become "oldStyle". Today it stays "oldStyle" until a rename event arrives; with the command, Name becomes "formManagerStyle1" at once. Renaming the component to mainStyle still gives "mainStyle" through the existing handler. A test should pin down that the verb is present, that invoking it restores the name, and that the change service sees one changing and one changed event for that component.

@@ -21,6 +21,7 @@
 		
 		public FormManagerStyleDesigner()
 		{
+			Verbs.Add(new DesignerVerb("Reset Name", new System.EventHandler(verb_ResetName)));
 		}
 
 		#region "from interface"
@@ -69,6 +70,21 @@
 		}
 
 		/// <summary>
+		/// Runs when the user picks the "Reset Name" verb. The style takes the name the reference
+		/// service reports for it, and the design surface is told that the component has changed.
+		/// </summary>
+		private void verb_ResetName(object sender, System.EventArgs e)
+		{
+			IReferenceService rs = GetService(typeof(IReferenceService)) as IReferenceService;
+			if(rs!=null)
+			{
+				RaiseComponentChanging(null);
+				((FormManagerStyle)Component).Name = rs.GetName(Component);
+				RaiseComponentChanged(null, null, null);
+			}
+		}
+
+		/// <summary>
 		/// Unlike the rename handler, this acts on any FormManagerStyle that is added, not only
 		/// this designer's component. It skips the update when no reference service is available.
 		/// </summary>
